When a refresh runs in character creation and no character is selected, an attribute label keeps the number of the character it showed last. The player then sees a score or racial bonus that belongs to nobody. The label should be blank in that case, in both display modes. What it shows for a selected character must stay exactly as it is today.

The refresh reads `base.Owner.SelectedObject` and then does all its work inside `if (selectedObject != null)`. That condition has no `else`, so with no selected character nothing is written to `m_Label.text`. A TextMesh Pro label keeps its text until someone assigns a new one, so the last number stays on screen. The null check prevents a failure, but it treats "no character" as "nothing to do", although the label already shows something that is now wrong.

Take a character with a base value of 10, a racial adjustment of +1 and a cultural bonus of +1, with `RaceAdjustment` off. The label shows 12. If the selection then becomes null and a refresh runs, the present lines leave 12 in place, while the new lines set the text to an empty string. With `RaceAdjustment` on, the same thing happens to the bonus text from `TextUtils.NumberBonus`: today it stays, and afterwards it is cleared. If a character without a culture is selected next, with base 10 and race +1, both the present and the new lines give 11.

I choose an empty string over "0" because zero is a plausible value for a racial adjustment, and as a full score it would look like real data. Hiding the label object would also remove the stale number, but then something has to show it again, and other code may depend on its active state. Clearing the text needs no such bookkeeping, because the next refresh with a character overwrites it.

The states are now three: no character, racial adjustment only, and full score. I therefore write them as one `if`, `else if`, `else` chain instead of attaching a distant `else` to the outer condition. Each branch assigns the label exactly once, so no path leaves old text behind. The calculations and their comments keep their content and only move one level out. The header comment describes what the label shows, so it should also mention the empty case. The scene code creates these elements with a `TextMeshPro` component and sets `DataSource` on them, and that keeps working because no public member changes.

One visible side effect is that placeholder text on a label disappears if the first refresh arrives before any character is selected. I think that is right, since a placeholder number is just as misleading as a stale one. The fix acts only when a refresh runs, so whether the owner signals a change when the selection is cleared still has to be checked. A test should show a character, set the selection to null, signal an attribute change and expect empty text, once for each value of `RaceAdjustment`. It should then select a character again and expect the correct number, with and without a culture.

@@ -2,7 +2,8 @@
  * Writes one attribute's number into a TextMesh Pro label whenever the race, culture or attribute
  * values of the character being created change. A flag picks what is shown: only the racial
  * adjustment, formatted as a bonus, or the full score, which is the base value plus the racial
- * adjustment plus any cultural bonus.
+ * adjustment plus any cultural bonus. If no character is selected when a change is signalled, the
+ * label is emptied.
  */
 namespace Game.UI
 {
@@ -31,26 +32,28 @@
                     this.m_Label = base.GetComponent<TextMeshPro>();
                 }
                 CharacterCreationCharacter selectedObject = base.Owner.SelectedObject;
-                if (selectedObject != null)
+                if (selectedObject == null)
                 {
-                    if (this.RaceAdjustment)
+                    // Without a character there is no value to show, and the label would otherwise
+                    // keep the number of the character it showed last.
+                    this.m_Label.text = string.Empty;
+                }
+                else if (this.RaceAdjustment)
+                {
+                    this.m_Label.text = TextUtils.NumberBonus(CharacterStatsUtility.GetAttributeAdjustmentFromRace(selectedObject.Race, this.DataSource));
+                }
+                else
+                {
+                    // Despite its name, this variable collects the combined race and culture
+                    // adjustment. Example: base 10, race +1 and culture +1 give a label of 12;
+                    // with no culture set, the cultural bonus is skipped and the label shows 11.
+                    int raceType = CharacterStatsUtility.GetAttributeAdjustmentFromRace(selectedObject.Race, this.DataSource);
+                    if (!DataObject.IsNullOrEmpty(selectedObject.Culture))
                     {
-                        this.m_Label.text = TextUtils.NumberBonus(CharacterStatsUtility.GetAttributeAdjustmentFromRace(selectedObject.Race, this.DataSource));
+                        raceType += selectedObject.Culture.GetAttributeBonus(this.DataSource);
                     }
-                    else
-                    {
-                        // Despite its name, this variable collects the combined race and culture
-                        // adjustment. Example: base 10, race +1 and culture +1 give a label of 12;
-                        // with no culture set, the cultural bonus is skipped and the label shows
-                        // 11.
-                        int raceType = CharacterStatsUtility.GetAttributeAdjustmentFromRace(selectedObject.Race, this.DataSource);
-                        if (!DataObject.IsNullOrEmpty(selectedObject.Culture))
-                        {
-                            raceType += selectedObject.Culture.GetAttributeBonus(this.DataSource);
-                        }
-                        // Base stats are indexed by the attribute's enum value.
-                        this.m_Label.text = (selectedObject.BaseStats[(int) this.DataSource] + raceType).ToString();
-                    }
+                    // Base stats are indexed by the attribute's enum value.
+                    this.m_Label.text = (selectedObject.BaseStats[(int) this.DataSource] + raceType).ToString();
                 }
             }
         }
